Several lights in a scene often share one flicker curve asset, and today the only per-instance control is a random start offset. There is no way to make one light flicker faster or slower than the others, or to make a light flicker more gently, without authoring and maintaining a separate curve for each variation. Designers want a playback speed and a flicker depth on the component, so that a shared curve can be reused at different rates and strengths. With both left at their defaults, every light must behave exactly as it does now. The value exposed to other components, which the flicker audio reads, should follow the tuned flicker.

Right now the looping curve is sampled at Time.time plus randomFlickerTimer, once at the top of Update, and the result is stored in currentLightFlicker. Every branch multiplies its recorded baselines by that value: the light dimmer, the bounce light dimmers, the fog alphas, and the emissive multiplier 1 + M*f - M. Other code reads currentLightFlicker as well; the flicker audio component takes its value every frame. The only per-instance lever is the random offset, and that shifts the phase of the shared curve without changing its speed or how deep its dips go.

Two things are wanted. The first is a speed setting that scales game time before the curve is sampled. The second is a strength setting that pulls the sampled value toward 1, so that 1 keeps the curve as authored, 0 gives a steady full-on light, and anything in between gives a shallower flicker. Both belong to the looping curve only. The turn-on curve is a one-shot sequence timed in seconds since enable, and scaling it would change how long the turn-on lasts, which nobody has asked for.

For the speed I sample at Time.time * flickerSpeed + randomFlickerTimer rather than (Time.time + randomFlickerTimer) * flickerSpeed. That keeps the random offset in curve seconds, so its 0 to 5 spread still covers the same stretch of the curve whatever the speed is. At speed 1 the multiplication is exact, so the argument is bit for bit the old Time.time + randomFlickerTimer. I put a Min(0) attribute on the field because a negative speed would run the curve backwards. Whether that looks right depends on the curve's wrap mode, and it is not a useful setting from the inspector.

For the strength I use Mathf.Lerp(1, value, strength), but only when the strength is below 1. Lerp at exactly 1 computes 1 + (value - 1), which can round to a float a hair away from value. Skipping the blend at the default keeps currentLightFlicker identical to today's value, so no existing light, and nothing the audio component reads, changes by even a rounding step. A Range(0, 1) attribute keeps the setting inside the range where the blend makes sense.

I apply the strength to currentLightFlicker itself, not to each output. Every path already scales from that one value, so the softened flicker reaches the dimmers, the fog alphas, the emissive material and the ChargeLight's secondary fields in the same way. The audio, which follows currentLightFlicker, then stays in step with what the player sees. The alternative of keeping currentLightFlicker raw and blending at each write would repeat the same expression in a dozen places and leave the audio out of step with the light.

There is one snag. In the direct path, after the turn-on curve has ended and externalFlicker is off, the fog quad alpha and the emissive multiplier do not use currentLightFlicker. Each evaluates lightFlicker at Time.time + randomFlickerTimer again. A comment there says this matches currentLightFlicker, which is true today but would stop being true as soon as speed or strength differ from 1: the main fog quad and the material would follow the raw curve while the dimmer, the bounce lights and the extra fog quads beside them follow the tuned one. Both calls have to switch to currentLightFlicker, and that comment has to go. This also removes two redundant curve evaluations per frame on that path.

The comments that describe the sampling need updating so they stay true. The summary of lightFlicker says the curve is sampled at Time.time plus randomFlickerTimer. The randomFlickerTimer comment says it is added to Time.time. The emissive multiplier comment describes f as the curve value, and f is now the value after the strength blend. Those three comments, plus the currentLightFlicker summary, get rewritten. Nothing else in the file needs touching, because every other branch already reads currentLightFlicker.

Here is an example with the strength alone. Take a curve value of 0.2, a dimmer baseline of 0.8 and M = 3. Today the dimmer gets 0.16 and the emissive multiplier is 1 + 0.6 - 3 = -1.4. With the strength at 0.5, the value becomes Lerp(1, 0.2, 0.5) = 0.6. The dimmer gets 0.48 and the multiplier is 1 + 1.8 - 3 = -0.2. With the strength at 0, the value is 1 every frame, so the dimmer stays at 0.8 and the multiplier at 1.

Here is an example with the speed alone. With Time.time at 10 and an offset of 2, today's sample point is 12. With the speed at 0.5 it becomes 10 * 0.5 + 2 = 7, and with the speed at 2 it becomes 22. With the speed at 0 the light holds whatever the curve gives at its random offset and does not change over time.

A test should pin down four things. With both settings at 1, currentLightFlicker equals lightFlicker.Evaluate(Time.time + randomFlickerTimer) exactly. With the strength at 0, it is 1 regardless of the curve. With the strength at 0.5 and a curve constant at 0.2, it is 0.6, and on the direct path after the turn-on, the main fog quad alpha equals alphaVal * 0.6, not alphaVal * 0.2. The turn-on curve's duration and values are unaffected by either setting.

@@ -28,17 +28,34 @@
         public Light lightToFlicker;
 
         /// <summary>
-        /// Looping flicker curve sampled at Time.time plus randomFlickerTimer, so its horizontal
-        /// axis is seconds of game time, and what happens past its last key follows the curve's own
-        /// wrap settings. A value of 1 leaves each output at its recorded baseline; a value of 0
-        /// drives the dimmers and fog alphas to zero.
+        /// Looping flicker curve sampled at Time.time times flickerSpeed plus randomFlickerTimer, so
+        /// at a speed of 1 its horizontal axis is seconds of game time, and what happens past its
+        /// last key follows the curve's own wrap settings. A value of 1 leaves each output at its
+        /// recorded baseline; a value of 0 drives the dimmers and fog alphas to zero.
         /// </summary>
         public AnimationCurve lightFlicker;
         /// <summary>
-        /// Curve value for this frame, recomputed at the top of every Update whichever path runs,
-        /// and readable by other components.
+        /// Flicker value for this frame: the curve sample after flickerStrength is applied,
+        /// recomputed at the top of every Update whichever path runs, and readable by other
+        /// components.
         /// </summary>
         public float currentLightFlicker { get; private set; }
+
+        [Header("Flicker speed and depth (looping curve only)")]
+        /// <summary>
+        /// Playback rate of the looping curve: 1 plays it at game time, 2 twice as fast, 0.5 at
+        /// half speed, and 0 holds it at the value found at the random offset. The turn-on curve is
+        /// not affected.
+        /// </summary>
+        [Min(0f)]
+        public float flickerSpeed = 1f;
+        /// <summary>
+        /// Depth of the looping flicker: 1 uses the curve as authored, 0 keeps every output at its
+        /// full-on baseline, and values in between pull the curve toward 1, so a curve value of 0.2
+        /// at a strength of 0.5 becomes 0.6. The turn-on curve is not affected.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float flickerStrength = 1f;
 
         /// <summary>
         /// Base colour read from the emissive material in Awake; it is filled only when that
@@ -84,8 +101,10 @@
 
         /// <summary>
         /// Strength of the emissive response to the curve. The material is scaled by 1 + M*f - M,
-        /// which equals 1 - M*(1 - f): with M = 3, f = 1 gives 1, and f = 0.8 gives 1 + 2.4 - 3 =
-        /// 0.4, so a larger M makes small dips in the curve darken the material more.
+        /// which equals 1 - M*(1 - f), where f is currentLightFlicker (the curve value after
+        /// flickerStrength) or the turn-on curve value: with M = 3, f = 1 gives 1, and f = 0.8
+        /// gives 1 + 2.4 - 3 = 0.4, so a larger M makes small dips in the curve darken the material
+        /// more.
         /// </summary>
         public float _mainEmissiveLightRend_Multiplier = 3;
 
@@ -118,8 +137,9 @@
         [Header("Randomize start time for flicker")]
         public bool randomFlickerTime = false;
         /// <summary>
-        /// Offset in seconds, between 0 and 5, added to Time.time so that several instances sharing
-        /// one curve sit at different points of it; stays 0 unless randomFlickerTime is set.
+        /// Offset in curve seconds, between 0 and 5, added after Time.time is scaled by
+        /// flickerSpeed, so that several instances sharing one curve sit at different points of it
+        /// whatever their speed; stays 0 unless randomFlickerTime is set.
         /// </summary>
         private float randomFlickerTimer;
 
@@ -301,8 +321,16 @@
         /// </summary>
         private void Update()
         {
-            // Sampled once here and reused by every branch below.
-            currentLightFlicker = lightFlicker.Evaluate(Time.time + randomFlickerTimer);
+            // Sampled once here and reused by every branch below. Game time is scaled by
+            // flickerSpeed before the random offset is added, and a strength below 1 pulls the
+            // value toward 1. At the default strength the blend is skipped, so the sample is
+            // used unchanged.
+            float flickerValue = lightFlicker.Evaluate(Time.time * flickerSpeed + randomFlickerTimer);
+            if (flickerStrength < 1f)
+            {
+                flickerValue = Mathf.Lerp(1f, flickerValue, flickerStrength);
+            }
+            currentLightFlicker = flickerValue;
 
 
             /* Only do Charge Light stuff if Chargelight object is added and active */
@@ -588,9 +616,9 @@
                             }
                             if (fogQuad)
                             {
-                                // Sampling the curve again with the same time argument in the same
-                                // frame yields the same value as currentLightFlicker.
-                                fogQuad.color.a = alphaVal * lightFlicker.Evaluate(Time.time + randomFlickerTimer);
+                                // Uses the frame's flicker value, so flickerSpeed and
+                                // flickerStrength apply here as they do to the dimmers.
+                                fogQuad.color.a = alphaVal * currentLightFlicker;
                                 if (extraFogQuads != null)
                                 {
                                     for (int i = 0; i < extraFogQuads.Length; i++)
@@ -601,7 +629,7 @@
                             }
                             if (_mainEmissiveLightRenderer)
                             {
-                                var multiplier = 1 + (_mainEmissiveLightRend_Multiplier * lightFlicker.Evaluate(Time.time + randomFlickerTimer)) - _mainEmissiveLightRend_Multiplier;
+                                var multiplier = 1 + (_mainEmissiveLightRend_Multiplier * currentLightFlicker) - _mainEmissiveLightRend_Multiplier;
                                 if (_mainEmissiveLightRenderer.materials[materialNumberInRenderer].shader.name == "HDRP/Lit")
                                 {
                                     _mainEmissiveLightRenderer.materials[materialNumberInRenderer].SetColor("_BaseColor", col * multiplier);
